The date display panel re-attaches its drag handlers to the date picker every time any control is added to it. After a few additions, one press or move on the picker reaches the panel's drag handling several times over. A date control that gets replaced or taken out of the panel keeps routing its mouse events to this panel and never gets its own handling back. Adding the current date control a second time removes it. The picker should drag the panel exactly once per event, and only while it is in the panel. A control that leaves should behave as a normal date control again.

Today InitDateControl does two jobs. It docks the current date control, and it rewires that control's mouse events. For the control and for its ChildControl it unsubscribes PXMouseMove, PXMouseDown and PXMouseUp and subscribes the panel's PXDateDisplayPanel_MouseMove, _MouseDown and _MouseUp. It also adds MouseEnter and MouseLeave handlers to the control. InitDateControl is called from InitializeComponent and again from PXDateDisplayPanel_ControlAdded, and the comment on that handler says plainly that it runs for every added control, not only date controls.

The unsubscriptions are harmless to repeat. The subscriptions are not. Each call adds the panel's handlers one more time. Suppose InitDateControl has run three times: once from InitializeComponent and twice from ControlAdded, for example for two unrelated controls. Then a single press on the picker invokes PXDateDisplayPanel_MouseDown three times, so base.PXMouseDown is called three times with the same mapped point. The doc comments say the base move handler starts the drag timer and the base up handler stops and discards it. Starting it several times for one gesture is at best wasted work. At worst, timers get started that a single up event does not account for. The MouseEnter and MouseLeave subscriptions pile up the same way, even though those handlers are empty.

Replacement has a second problem. When a different PXDateControl arrives, ControlAdded removes the previous one from Controls and points _dateControl at the new one. The old control keeps the panel's handlers and has lost its own PXMouse handlers. If it is placed anywhere else, pressing it still drags this panel and never does what a date control normally does on those events.

There is also a quiet bug in the replacement check itself. ControlAdded fires after the control is already in Controls. So if the control being added is the current _dateControl, c is non-null, _dateControl is non-null and Controls.Contains(_dateControl) is true, and the handler removes the control that was just added. Whether this happens during construction depends on whether the base class runs PostInitializeComponents before InitializeComponent subscribes ControlAdded. That is probably the case, since the constructor only calls InitializeComponent. Any later re-add of the same instance still hits it.

My approach is to make the wiring a state the panel tracks, rather than something it reapplies. A second field, _wiredDateControl, records which date control currently has the panel's handlers. It stays separate from _dateControl on purpose. _dateControl is the one the panel shows, which InitDateControl and the implicit conversion rely on. _wiredDateControl is the one whose events are currently redirected, and the two can differ for a moment during replacement. The subscribe sequence moves into WireDateControl, which sets the field at the end. Its mirror is UnwireDateControl, which clears the field, takes the panel's handlers off the control and its ChildControl, and subscribes the control's own PXMouseMove, PXMouseDown and PXMouseUp back.

InitDateControl keeps its name and its callers. It still sets Location and Dock on every call, because that is cheap and the comments promise it. It then unwires any previously wired control that is no longer _dateControl. It wires _dateControl only when nothing is wired and the control is actually in the panel's Controls. A second call with the same control therefore changes nothing about subscriptions.

I also subscribe a ControlRemoved handler in InitializeComponent. When the removed control is the wired one, it unwires it. Replacement then goes through one path: ControlAdded calls Controls.Remove on the old control, ControlRemoved hands that control its own handling back, and the following InitDateControl wires the new one. A date control that is simply taken out of the panel gets its handling back the same way. The explicit unwire inside InitDateControl covers the case where the old control was wired but left Controls without a ControlRemoved unwiring it.

In ControlAdded the replacement condition gains a check that _dateControl is not the control just added. Re-adding the current control then leaves it in place, and InitDateControl sees it as already wired.

The Controls.Contains check when wiring needs care with the construction order. If PostInitializeComponents has already added the control when InitializeComponent runs, InitDateControl wires it right away. If it has not, the control is not wired yet. But ControlAdded is subscribed by then, and the later Controls.Add triggers the wiring. PreInitializeComponents must already have run in either case, or the current InitDateControl would fail on the null field. So every order that works today still ends with exactly one wiring. The benefit of the check is that a removed date control is not rewired just because some other control was added afterwards.

I considered a simpler alternative the code seems to suggest: put a "-=" of the panel handler before every "+=" in InitDateControl. That fixes the duplication, but nothing else. The replaced control would still be redirected and stripped of its own handlers, and the self-removal bug would remain. Tracking the wired control solves all three with one idea.

One assumption behind restoring handlers needs noting. InitDateControl removes PXMouseMove and the others from the control, which suggests a PXDateControl probably subscribes them to itself and to its ChildControl by default. UnwireDateControl puts them back on that basis. It reads ChildControl again at unwire time, as InitDateControl already does, rather than caching it. That should still be checked against how PXDateControl builds its ChildControl.

The three mouse handlers repeat the same four lines of coordinate mapping. Since they are being looked at anyway, that mapping moves into ToPanelMouseEventArgs, and each handler becomes a single call into base. The behaviour is unchanged. With the sender's client origin at (8,8) in the panel, a move at (10,5) still reaches base.PXMouseMove as (18,13), with button, clicks and delta copied. Both before and after, the sender is cast to Control and the point goes through PointToScreen and this.PointToClient.

Compare the two versions on the earlier example. After InitDateControl has run three times, one press currently produces three base.PXMouseDown calls. With the tracking it produces one, because the second and third calls find _wiredDateControl equal to _dateControl and skip the wiring. If a new PXDateControl replaces the old one, the old one currently keeps the panel's three sets of handlers and none of its own. Afterwards it carries none of the panel's handlers and has its PXMouseMove, PXMouseDown and PXMouseUp back.

A test should add a few unrelated controls to a panel, send one MouseDown through the date control, and check that the drag start runs once. It should replace the date control with a new one and check that the old one handles its own mouse events again and no longer moves the panel. It should re-add the current date control and check that it is still in Controls and still docked. It should also remove the date control, add some other control, and check that the removed one stays unwired.

@@ -4,7 +4,9 @@
  * its point mapped from the sender's client area to the panel's. It is then handed to the
  * deletable panel's handlers, which start and stop the auto-scroll timer. The date control is
  * created in PreInitializeComponents and added in PostInitializeComponents. InitDateControl, which
- * dereferences it, runs from InitializeComponent and again on every ControlAdded.
+ * dereferences it, runs from InitializeComponent and again on every ControlAdded; it routes the
+ * control's mouse events to the panel only once per control, and only while the control is in
+ * the panel. A date control that is removed or replaced gets its own mouse handling back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 		/// both rely on it being set.
 		/// </summary>
 		private PXDateControl _dateControl;
+
+		/// <summary>
+		/// The date control whose mouse events are currently routed to this panel, or null when
+		/// none is. Kept apart from _dateControl so the wiring happens once per control and can be
+		/// undone for exactly the control that received it.
+		/// </summary>
+		private PXDateControl _wiredDateControl;
 		
 		public PXDateDisplayPanel()
 		{		
@@ -62,6 +71,7 @@
 			this.MinimumSize = new Size(132, 36);
 
 			this.ControlAdded +=new ControlEventHandler(PXDateDisplayPanel_ControlAdded);
+			this.ControlRemoved += new ControlEventHandler(PXDateDisplayPanel_ControlRemoved);
 
 			InitDateControl();
 
@@ -72,7 +82,7 @@
 
 		/// <summary>
 		/// Runs for every added control, not only date controls, so InitDateControl reapplies
-		/// docking and the event wiring each time.
+		/// docking each time; the mouse wiring is only done for a date control not already wired.
 		/// </summary>
 		private void PXDateDisplayPanel_ControlAdded(object sender, ControlEventArgs e)
 		{
@@ -80,7 +90,8 @@
 			PXDateControl c = e.Control as PXDateControl;
 			if (c != null)
 			{
-				if (_dateControl != null && this.Controls.Contains(_dateControl))
+				// Adding the current date control again must not remove it
+				if (_dateControl != null && _dateControl != c && this.Controls.Contains(_dateControl))
 					this.Controls.Remove(_dateControl);
 
 				_dateControl = c;
@@ -88,6 +99,34 @@
 
 			// Make sure in correct place
 			InitDateControl();
+		}
+
+		/// <summary>
+		/// Hands a date control its own mouse handling back once it leaves the panel, so it no
+		/// longer drags a panel it is not part of.
+		/// </summary>
+		private void PXDateDisplayPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			if (_wiredDateControl != null && e.Control == _wiredDateControl)
+				UnwireDateControl();
+		}
+
+		/// <summary>
+		/// Docks the date control and routes its mouse events to this panel. The wiring is done once
+		/// per control: a control already routed here is left alone, and one that is not in the
+		/// panel's controls is not routed at all.
+		/// </summary>
+		private void InitDateControl()
+		{
+			_dateControl.Location = new Point(0, 0);
+			_dateControl.Dock = DockStyle.Fill;
+
+			// A control routed here earlier that is no longer the current one gets its own handling back
+			if (_wiredDateControl != null && _wiredDateControl != _dateControl)
+				UnwireDateControl();
+
+			if (_wiredDateControl == null && this.Controls.Contains(_dateControl))
+				WireDateControl(_dateControl);
 		}
 
 		/// <summary>
@@ -95,24 +134,49 @@
 		/// ChildControl and replaced with this panel's, so those events are handled as panel drags
 		/// rather than by the date control.
 		/// </summary>
-		private void InitDateControl()
-		{
-			_dateControl.Location = new Point(0, 0);
-			_dateControl.Dock = DockStyle.Fill;
-			_dateControl.MouseMove -= _dateControl.PXMouseMove;
-			_dateControl.MouseMove += new MouseEventHandler(PXDateDisplayPanel_MouseMove);
-			_dateControl.MouseDown -= _dateControl.PXMouseDown;
-			_dateControl.MouseDown += new MouseEventHandler(PXDateDisplayPanel_MouseDown);
-			_dateControl.MouseUp -= _dateControl.PXMouseUp;
-			_dateControl.MouseUp += new MouseEventHandler(PXDateDisplayPanel_MouseUp);
-			_dateControl.ChildControl.MouseMove -= _dateControl.PXMouseMove;
-			_dateControl.ChildControl.MouseMove += new MouseEventHandler(PXDateDisplayPanel_MouseMove);
-			_dateControl.ChildControl.MouseDown -= _dateControl.PXMouseDown;
-			_dateControl.ChildControl.MouseDown += new MouseEventHandler(PXDateDisplayPanel_MouseDown);
-			_dateControl.ChildControl.MouseUp -= _dateControl.PXMouseUp;
-			_dateControl.ChildControl.MouseUp += new MouseEventHandler(PXDateDisplayPanel_MouseUp);
-			_dateControl.MouseEnter += new EventHandler(PXDateDisplayPanel_MouseEnter);
-			_dateControl.MouseLeave += new EventHandler(PXDateDisplayPanel_MouseLeave);
+		private void WireDateControl(PXDateControl dateControl)
+		{
+			dateControl.MouseMove -= dateControl.PXMouseMove;
+			dateControl.MouseMove += new MouseEventHandler(PXDateDisplayPanel_MouseMove);
+			dateControl.MouseDown -= dateControl.PXMouseDown;
+			dateControl.MouseDown += new MouseEventHandler(PXDateDisplayPanel_MouseDown);
+			dateControl.MouseUp -= dateControl.PXMouseUp;
+			dateControl.MouseUp += new MouseEventHandler(PXDateDisplayPanel_MouseUp);
+			dateControl.ChildControl.MouseMove -= dateControl.PXMouseMove;
+			dateControl.ChildControl.MouseMove += new MouseEventHandler(PXDateDisplayPanel_MouseMove);
+			dateControl.ChildControl.MouseDown -= dateControl.PXMouseDown;
+			dateControl.ChildControl.MouseDown += new MouseEventHandler(PXDateDisplayPanel_MouseDown);
+			dateControl.ChildControl.MouseUp -= dateControl.PXMouseUp;
+			dateControl.ChildControl.MouseUp += new MouseEventHandler(PXDateDisplayPanel_MouseUp);
+			dateControl.MouseEnter += new EventHandler(PXDateDisplayPanel_MouseEnter);
+			dateControl.MouseLeave += new EventHandler(PXDateDisplayPanel_MouseLeave);
+
+			_wiredDateControl = dateControl;
+		}
+
+		/// <summary>
+		/// Undoes WireDateControl: the panel's handlers come off the control and its ChildControl
+		/// and the control's own move, down and up handlers are put back.
+		/// </summary>
+		private void UnwireDateControl()
+		{
+			PXDateControl dateControl = _wiredDateControl;
+			_wiredDateControl = null;
+
+			dateControl.MouseMove -= new MouseEventHandler(PXDateDisplayPanel_MouseMove);
+			dateControl.MouseMove += dateControl.PXMouseMove;
+			dateControl.MouseDown -= new MouseEventHandler(PXDateDisplayPanel_MouseDown);
+			dateControl.MouseDown += dateControl.PXMouseDown;
+			dateControl.MouseUp -= new MouseEventHandler(PXDateDisplayPanel_MouseUp);
+			dateControl.MouseUp += dateControl.PXMouseUp;
+			dateControl.ChildControl.MouseMove -= new MouseEventHandler(PXDateDisplayPanel_MouseMove);
+			dateControl.ChildControl.MouseMove += dateControl.PXMouseMove;
+			dateControl.ChildControl.MouseDown -= new MouseEventHandler(PXDateDisplayPanel_MouseDown);
+			dateControl.ChildControl.MouseDown += dateControl.PXMouseDown;
+			dateControl.ChildControl.MouseUp -= new MouseEventHandler(PXDateDisplayPanel_MouseUp);
+			dateControl.ChildControl.MouseUp += dateControl.PXMouseUp;
+			dateControl.MouseEnter -= new EventHandler(PXDateDisplayPanel_MouseEnter);
+			dateControl.MouseLeave -= new EventHandler(PXDateDisplayPanel_MouseLeave);
 		}
 
 		private void PXDateDisplayPanel_MouseLeave(object sender, EventArgs e)
@@ -130,33 +194,33 @@
 		/// </summary>
 		private void PXDateDisplayPanel_MouseMove(object sender, MouseEventArgs e)
 		{
+			base.PXMouseMove(this, ToPanelMouseEventArgs(sender, e));
+		}
+
+		private void PXDateDisplayPanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			base.PXMouseDown(this, ToPanelMouseEventArgs(sender, e));
+		}
+
+		/// <summary>
+		/// base resolves to PXBaseDeletablePanel.PXMouseUp, which stops and discards the drag
+		/// timer.
+		/// </summary>
+		private void PXDateDisplayPanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			base.PXMouseUp(this, ToPanelMouseEventArgs(sender, e));
+		}
+
+		/// <summary>
+		/// Maps a mouse event from the sender's client area to this panel's client area, keeping
+		/// the button, click count and wheel delta.
+		/// </summary>
+		private MouseEventArgs ToPanelMouseEventArgs(object sender, MouseEventArgs e)
+		{
 			Point mouseLocation = ((Control)sender).PointToScreen(e.Location);
 			mouseLocation = this.PointToClient(mouseLocation);
 
-			MouseEventArgs newMouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, mouseLocation.X, mouseLocation.Y, e.Delta);
-			base.PXMouseMove(this, newMouseEventArgs);
-		}
-
-		private void PXDateDisplayPanel_MouseDown(object sender, MouseEventArgs e)
-		{
-			Point mouseLocation = ((Control)sender).PointToScreen(e.Location);
-			mouseLocation = this.PointToClient(mouseLocation);
-
-			MouseEventArgs newMouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, mouseLocation.X, mouseLocation.Y, e.Delta);
-			base.PXMouseDown(this, newMouseEventArgs);
-		}
-
-		/// <summary>
-		/// base resolves to PXBaseDeletablePanel.PXMouseUp, which stops and discards the drag
-		/// timer.
-		/// </summary>
-		private void PXDateDisplayPanel_MouseUp(object sender, MouseEventArgs e)
-		{
-			Point mouseLocation = ((Control)sender).PointToScreen(e.Location);
-			mouseLocation = this.PointToClient(mouseLocation);
-
-			MouseEventArgs newMouseEventArgs = new MouseEventArgs(e.Button, e.Clicks, mouseLocation.X, mouseLocation.Y, e.Delta);
-			base.PXMouseUp(this, newMouseEventArgs);
+			return new MouseEventArgs(e.Button, e.Clicks, mouseLocation.X, mouseLocation.Y, e.Delta);
 		}
 		#endregion
 
